The group address view has a gap: 2 is not used because gasFree is fixed at 3. A raw number read from settings or passed in from outside can be cast into a view that matches no member. Raw view numbers need a checked mapping in which anything other than 0, 1 or 3 counts as unknown.

LkTEnumGroupAddressStyle defines gasUnknown = -1, gasTwoLevel = 0, gasThreeLevel = 1 and gasFree = 3. The doc comment on gasFree already warns that 2 is unused and that numeric comparisons must not assume the values are consecutive. Nothing in the file enforces this. A plain C# cast accepts any int, so (LkTEnumGroupAddressStyle)2 or (LkTEnumGroupAddressStyle)7 is a value that is none of the named views. Code that switches over the members will probably fall through without a match, and the value prints as "2" instead of a name. gasUnknown exists for exactly this case, but nothing maps bad numbers onto it.

An enum cannot carry methods, so the check has to go in a small static class next to the enums. It gets the same ComVisible(false) attribute and comment style as the enums around it. I use an explicit switch over the three valid members rather than a range test such as "0 to 3", because a range test would let the gap at 2 through. I prefer the switch to Enum.IsDefined for the same reason: IsDefined would also accept -1, and that mapping back to gasUnknown is harmless but less explicit. I also prefer it because the switch names the allowed members directly.

For examples: today a raw 2 becomes an undefined LkTEnumGroupAddressStyle with value 2. Afterwards the mapping returns gasUnknown for it, and also for 7 and -5. It returns gasTwoLevel for 0, gasThreeLevel for 1 and gasFree for 3. An input of -1 also ends in the default branch and yields gasUnknown, which is the same value the cast gives, so valid data behaves exactly as before.

No existing member, value or name changes, so the IPConnectionMode constant and other users of these enums compile and behave as before. The gasFree comment should point readers to the mapping so raw numbers are routed through it. A test should pin down that 0, 1 and 3 map to their members, and that 2, 4, -1 and a large number all map to gasUnknown.

@@ -43,7 +43,8 @@
         gasThreeLevel,
         /// <summary>
         /// The value is fixed at 3, so 2 is not used. Numeric comparisons must not assume the
-        /// values are consecutive.
+        /// values are consecutive. Raw numbers are mapped through LkEnumRanges.ToGroupAddressStyle,
+        /// which turns 2 and every other undefined value into gasUnknown.
         /// </summary>
         gasFree = 3
      }
@@ -72,4 +73,25 @@
         ppNames = 0,                            // links = PanelClassNames
         ppValues = 1                            // rechts = PanelClassValues
      }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class LkEnumRanges            // Prüfung roher Zahlenwerte
+    {
+        /// <summary>
+        /// Maps a raw view number to LkTEnumGroupAddressStyle. Only 0, 1 and 3 are valid views;
+        /// the gap at 2 and every other value give gasUnknown.
+        /// </summary>
+        public static LkTEnumGroupAddressStyle ToGroupAddressStyle(int nValue)
+        {
+            switch (nValue)
+            {
+                case (int)LkTEnumGroupAddressStyle.gasTwoLevel:
+                case (int)LkTEnumGroupAddressStyle.gasThreeLevel:
+                case (int)LkTEnumGroupAddressStyle.gasFree:
+                    return (LkTEnumGroupAddressStyle)nValue;
+                default:
+                    return LkTEnumGroupAddressStyle.gasUnknown;
+            }
+        }
+    }
 }
